The ball and its triggers fail badly when the scene is set up wrong. If the ball has no Rigidbody, every physics step and every call that releases the ball throws a bare NullReferenceException. An owner without a Rigidbody does the same, and the thrown step also skips the code that keeps the ball in bounds. Other mistakes fail silently: a Player-tagged follow target without a PlayerBehaviour, a goal trigger with no tag to match, or a foot trigger with no player. Each mistake should be named once, clearly, while the game keeps running.

BallTrigger asks for the ball's Rigidbody in two places. The pull in followTarget calls GetComponent<Rigidbody>().AddForce directly. SetFollowObject calls GetComponent<Rigidbody>() twice when it clears the target, once to set isKinematic and once to zero the velocity. None of these calls checks the result. If the ball object has no Rigidbody, the pull throws inside FixedUpdate on every physics step while a target is within 8 units. Clearing the target throws straight back into the caller. The console then fills with the same NullReferenceException, and nothing in it says which object is missing what.

The owner branch of FixedUpdate has the same weakness. Owner.GetComponent<Rigidbody>().velocity.magnitude is read after the ball has already been placed in front of the owner. If the owner has no Rigidbody, the position is set and then the step throws. That skips RotateAround, and it also skips everything after the owner branch in FixedUpdate. That includes the code that resets a negative height and the code that pulls the ball back inside the ±12 and ±22 limits. So a missing component on the owner also removes the bounds check for as long as that owner holds the ball.

Some mistakes throw nothing and fail silently instead. In followTarget, a follow target tagged "Player" that has no PlayerBehaviour falls through the if (player) check. Once the ball is within 0.5 units it gets no more force and nobody receives it. ColliderDestroy compares each entering object's tag with ActivityTag, so an empty ActivityTag never matches and the goal ignores every contact. FootTrigger passes its Player field to SetBall by ref. If Player was never assigned, the call goes out with null, and SetBall probably returns early because its first check includes !player. So a foot with no player simply never takes the ball, and nothing says why.

The aim is an explicit, named report for each of these, issued once, with the game continuing. The report should name the object's name and what is missing. Once matters because almost all of these paths run every FixedUpdate or every OnTriggerStay, and one message per physics step would bury the console as badly as the exceptions do.

For the ball body I add one private helper, GetBallBody, which takes a short description of the action that needed the body. It does the GetComponent lookup and logs a Debug.LogError with the ball's name and that action the first time the body is missing. A flag, mMissingBodyReported, suppresses later reports. The helper returns whatever it found, and both callers only touch the body when it exists. The lookup happens on every call, as before. Caching it in Start would not work, because GameController adds the component and may call SetFollowObject(null) right away, before Start has run. The action text for the pull is a fixed string, so it builds nothing new on each step.

For the owner I choose a softer fallback than skipping the whole branch. A missing owner Rigidbody means a speed of 0, so RotateAround turns the ball by 0 and the ball is still carried in front of the owner. The report is kept per owner in mReportedOwner, not as a single flag. A second badly set-up player is then named when it picks up the ball, and one player cannot hide another. The follow-target warning works the same way with mReportedFollow, compared against followObject. A new target is reported on its own, and the same target is not reported again on every step the ball sits next to it.

The follow-target case is a LogWarning, not an error. The ball keeps working and only the hand-over is lost, so it is a weaker failure than a missing Rigidbody. The others are LogError because they point to a broken prefab or set-up. Every report passes this as the context object, so clicking the message in the editor selects the component that produced it.

ColliderDestroy gets a Start that reports an empty ActivityTag. I check it in Start and not in Awake because GameController assigns ActivityTag right after AddComponent. Awake runs during AddComponent, so it would still see the field empty. Start runs later, after that assignment. FootTrigger checks Player inside OnTriggerEnter when the ball enters. OnTriggerStay always follows an enter, so checking on enter is enough to catch the mistake, and the trailing-tab stay handler stays as it is. I keep the SetBall call with a null Player exactly as it is today. It is probably a no-op on the controller side, and leaving it untouched means no behaviour changes there, only the report is new.

Take a ball without a Rigidbody whose follow target is 5 units away. Today distance becomes 8 − 5 = 3 and force becomes 30. AddForce is reached through a null Rigidbody and throws. The height and boundary checks never run on that step, or on any later step. With the change, one error names the ball and "be pulled toward its follow target". No force is applied, and the boundary checks run as usual, so a ball at x 12.5 is still set back to 9.

Second example: GameController calls SetFollowObject(null) on that same ball. Today the first GetComponent<Rigidbody>().isKinematic throws, and the exception aborts the rest of the calling method in the controller. With the change the error is logged once and SetFollowObject returns normally, so the caller goes on. This is the one difference a caller could notice. It only happens in a set-up that currently crashes, so no working path changes.

An owner without a Rigidbody moving at any speed now gives a speed of 0 and a single error naming the owner. The ball still sits about 0.67 units in front of the owner at height 0.2, and the bounds clamp after the branch runs as it should. With a correctly built ball and owner, every new check finds its component. The forces, positions, spin and SetBall calls are the same as before, and no new message appears.

The comments around the pull, the SetFollowObject reset and the owner spin stay true. One line next to the owner fallback explains that a missing body counts as standing still. The header comment's description of what each class does also still holds.

A play-mode test should build the ball without a Rigidbody and set a follow target 5 units away. It should run several fixed steps and check that exactly one error is logged and that a ball placed at x 12.5 ends at 9. A second test should call SetFollowObject(null) on a body-less ball and check that it returns. A third should give the ball an owner with no Rigidbody and check the position in front of it and the single error. Further tests should check that a Player-tagged target without PlayerBehaviour warns once per target. A ColliderDestroy with an empty ActivityTag should report in Start, and a FootTrigger touched by a "RealBall" with no Player should report once across repeated entries. With every component present, no message should appear.

@@ -27,6 +27,22 @@
 		SetLineShow(true);
 	}
 	
+	// Each missing piece is reported only once, since FixedUpdate would otherwise repeat the
+	// same message on every physics step.
+	bool mMissingBodyReported;
+	GameObject mReportedOwner, mReportedFollow;
+	
+	// Returns the ball's Rigidbody. When it is missing the error names the ball and the action
+	// that needed it, instead of a bare NullReferenceException from inside the physics step.
+	Rigidbody GetBallBody(string action){
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (!body && !mMissingBodyReported){
+			mMissingBodyReported = true;
+			Debug.LogError("BallTrigger on '" + gameObject.name + "' has no Rigidbody, so the ball cannot " + action + ". Add a Rigidbody to the ball object.", this);
+		}
+		return body;
+	}
+	
 	void SetLineShow(bool IsShow){
 		if (BlackLine)
 			BlackLine.enabled = IsShow;
@@ -46,6 +62,11 @@
 							player.WantState = PlayerState.GKDirecting;
 						}
 						UIGame.Get.Game.SetBall(ref player);
+					}else if (mReportedFollow != followObject){
+						// A target tagged Player without a PlayerBehaviour gets no more pull
+						// once the ball is this close, and nobody would ever receive the ball.
+						mReportedFollow = followObject;
+						Debug.LogWarning("BallTrigger: follow target '" + followObject.name + "' is tagged Player but has no PlayerBehaviour, so the ball cannot be handed to it.", this);
 					}				
 				}
 			}else if (distance <= 8 && distance > 0.5){
@@ -57,7 +78,9 @@
 				Vector3 targetPos = followObject.transform.position;
 				targetPos.y = 0.2f;
 				Vector3 toTarget = targetPos-transform.position;
-				GetComponent<Rigidbody>().AddForce(toTarget*force);
+				Rigidbody body = GetBallBody("be pulled toward its follow target");
+				if (body)
+					body.AddForce(toTarget*force);
 			}
 		}
 	}
@@ -65,8 +88,11 @@
 		followObject = obj;
 		// Clearing the target makes the body non-kinematic and stops it, so it starts from rest.
 		if (obj == null){
-			GetComponent<Rigidbody>().isKinematic = false;
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			Rigidbody body = GetBallBody("be released and stopped");
+			if (body){
+				body.isKinematic = false;
+				body.velocity = Vector3.zero;
+			}
 		}
 	}
 	void FixedUpdate () {
@@ -78,7 +104,16 @@
 			Vector3 tarpos= Owner.transform.position + Owner.transform.forward/1.5f;
 			tarpos.y = 0.2f;
 			transform.position = tarpos;
-			float ownerSpeed = Owner.GetComponent<Rigidbody>().velocity.magnitude;
+			// An owner without a Rigidbody counts as standing still, so the ball is still carried
+			// and the bounds below still run; the missing body is reported once per owner.
+			Rigidbody ownerBody = Owner.GetComponent<Rigidbody>();
+			float ownerSpeed = 0f;
+			if (ownerBody)
+				ownerSpeed = ownerBody.velocity.magnitude;
+			else if (mReportedOwner != Owner){
+				mReportedOwner = Owner;
+				Debug.LogError("BallTrigger: owner '" + Owner.name + "' has no Rigidbody, so the ball is carried without spinning.", this);
+			}
 			transform.RotateAround(Owner.transform.right, ownerSpeed *10); 
 	
 		}else if (followObject)
@@ -110,6 +145,12 @@
 
 public class ColliderDestroy : MonoBehaviour {
 	public string ActivityTag;
+	// ActivityTag is usually set right after AddComponent, so it is checked here rather than in
+	// Awake. Without it no object can ever match and every contact is ignored without a word.
+	void Start(){
+		if (string.IsNullOrEmpty(ActivityTag))
+			Debug.LogError("ColliderDestroy on '" + gameObject.name + "' has no ActivityTag, so no object entering it will ever be reported.", this);
+	}
 	void OnTriggerEnter(Collider collisionInfo){
 		// Reports only while UIGame is visible and the entering object's tag equals ActivityTag,
 		// passing this object's name along.
@@ -121,8 +162,15 @@
 
 public class FootTrigger:MonoBehaviour{
 	public PlayerBehaviour Player;
+	bool mMissingPlayerReported;
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "RealBall"){
+			// Without a Player the ball is offered to nobody. The call still goes out as before,
+			// but the set-up mistake is named once.
+			if (!Player && !mMissingPlayerReported){
+				mMissingPlayerReported = true;
+				Debug.LogError("FootTrigger on '" + gameObject.name + "' touched the ball but has no Player assigned, so the ball cannot be given to anyone.", this);
+			}
 			UIGame.Get.Game.SetBall(ref Player);
 		}
 	}
